SpawnSeedlings gives a script author no say in how a group is laid out. Every seedling after the first lands at a random step from the one before, so a group may overlap itself or trail off, and no two runs look alike. Scripts should be able to add "Formation Scatter", "Formation Line" or "Formation Ring", plus "Spacing" measured in seedling radii. The first seedling stays on the spawn position, and no seedling is deliberately put in scenery or outside its colony. An unknown formation or unusable spacing should raise an error. Commands using neither keyword must behave as they do now.

The spawn command creates one seedling at a time and, as long as more are due, works out where the next one goes. The only rule it has is a random one: take the current position, add a random offset of up to two radii on each axis, and accept the first of ten tries that is outside scenery and, when there is a colony, inside it. The accepted point then becomes the base for the following seedling.

Two consequences follow from that. The offset has no lower limit, so a seedling can land almost on top of the previous one. And because each step starts from the last accepted point, the group is a random walk: the third seedling can be four radii from the first on either axis, and a larger group can drift further still. That suits a loose swarm, but a script that wants a guard line or a ring around a point has no way to ask for it.

Numbers make this concrete. Suppose a radius of 10, a position of 256 256 and a count of 5. Under the present lines the second seedling lands anywhere from 236 to 276 on each axis, the third anywhere within 20 of that, and so on. The author cannot even predict which side of the first one the group ends up on.

I want two keywords. Formation picks the layout and Spacing sets its scale. Spacing counts in radii because the present code already thinks that way, with its fixed factor of two, and because a script author probably does not know the radius of a given type. Keeping two as the default lets the same number serve both the random rule and the new layouts.

Each layout keeps the first seedling exactly on the spawn position. One reason is practical: the radius is read from a seedling that already exists, so the first one has to be placed before any distance is known. The other is compatibility in spirit: a script that gives a position expects something to stand there. I know of a play test that looks for a living Seedling within one unit of 256, 440, and although I would have to check how that one is spawned, the expectation is the same.

Line places the rest alternately on either side of the first along x, so the group stays centred on the requested point instead of growing in one direction. With the numbers above and a count of 4, the seedlings stand at x of 256, 276, 236 and 296, all at y of 256. The step comes from the index alone: 1 gives plus one, 2 gives minus one, 3 gives plus two.

Ring puts the first in the middle and spreads the others evenly around it. With a count of 5 and the same radius, the four outer slots are (276, 256), (256, 276), (236, 256) and (256, 236), give or take float rounding. Starting the ring on the x axis is arbitrary but predictable, which is the point of asking for a formation.

A ring whose radius never changes would crowd as the group grows. Up to six outer seedlings fit at one spacing from the centre with at least one spacing between neighbours. Beyond six I widen the ring so that neighbours are exactly one spacing apart, dividing the distance by twice the sine of pi over the number of outer members. Eight outer members at a distance of 20 need a ring of about 26.1. Applying that formula only above six also keeps it away from a single outer member, where the sine is practically zero and the result would explode.

Slots can be blocked. A formation slot has to pass the same two tests that random points pass today: not in scenery, and within the colony if there is one. I considered skipping a blocked slot, but then the script would get fewer seedlings than its Count. Instead the affected seedling falls back to the random search around the current position, while later slots are still computed from the original spawn position, so one obstacle does not shift the whole group. If the ten tries fail as well, the seedling shares the previous spot, exactly as happens now.

Because two paths now need the open-point test, it belongs in one helper, and the random search moves into another alongside it. I keep the order of the search as it stands: x is drawn before y, scenery is tested before the colony, and there are ten tries. With the default spacing the multiplier is still two, so a command without the new keywords draws the same random numbers and accepts the same points. The formation slot itself draws nothing from the random source.

The distance is taken from the radius of the seedling just created. All seedlings in one command share a type and attributes, so their radii are probably equal and the slots line up. If some type did vary its radius from one instance to the next, a line would become slightly uneven, which I can accept; freezing the first radius would add state for a case I do not expect.

Bad values deserve a clear answer. An unknown formation name raises an exception naming it, and the name is matched without regard to case, as the keywords are. For Spacing I do not want an unparsable number to turn quietly into zero, since zero would stack the entire group on one point, so anything that fails to parse or is not above zero raises an exception as well. Both checks happen while the parameters are read, before any seedling is created.

Neither keyword matters when only one seedling is made, because the next point is only computed while the count is above one. That also guarantees at least one outer member whenever a ring slot is calculated, so the division by the outer count is safe. The total has to be remembered before the loop, since the loop counts it down, and the origin has to be kept apart from the position that moves along. Spacing works with Scatter too: a larger value simply widens the random step.

A test should pin the line and ring positions for a known radius in open space, the first seedling on the given position in every layout, and a ring with more than six outer members keeping its neighbours one spacing apart. It should also block one slot and check that the count is still met and the later slots do not move. Spacing 0, Spacing with a word, and an unknown formation should each raise an error with nothing spawned. With a fixed random seed, if the random source allows one, a command without the new keywords should give the same positions as before.

@@ -1,7 +1,8 @@
 /*
  * Defines a winged enemy vehicle and the script command that spawns it. InitialiseApp registers
  * SpawnSeedlingsCB under the SpawnSeedlings keyword. The callback reads keyword-value parameters,
- * settles colony, team, attributes and position, then creates and activates the seedlings and adds
+ * settles colony, team, attributes, position and formation, then creates and activates the
+ * seedlings, laying them out as the Formation and Spacing parameters ask, and adds
  * them to an AIGroup. Each update, EntityUpdate turns the current speed into mWingFold, which
  * Render writes into the wing elements' angles before drawing. TryAttack strikes an artifact or
  * the player from a point on the Nose layer, with a pulse laser effect and the SfxAttack sound.
@@ -26,6 +27,17 @@
 		TTScript.AddKeywordDelegate("SpawnSeedlings", SpawnSeedlingsCB);
 	}
 
+	/// <summary>
+	/// Layouts for the Formation parameter of SpawnSeedlings. Each one puts the first seedling on
+	/// the spawn position itself.
+	/// </summary>
+	enum SpawnFormations
+	{
+		Scatter, //random steps from one seedling to the next
+		Line, //alternately on either side of the first, along x
+		Ring, //evenly around the first
+	}
+
 	public float WingFoldSpeedProportion { get; set; }
 	public float WingFoldMax { get; set; }
 	public string SfxAttack { get; set; }
@@ -156,6 +168,8 @@
 	
 	//"SpawnSeedlings Type Seedling Count 3 Position 256 256 Team White Attributes 1 0.5 0.75" 
 	//"    SpawnSeedlings Type Seedling Count 5 Colony PoolA1"
+	//"SpawnSeedlings Type Seedling Count 5 Position 256 256 Team White Formation Ring Spacing 3"
+	//Formation is Scatter (default), Line or Ring. Spacing is in seedling radii, 2 by default.
 	static void SpawnSeedlingsCB(string[] parameters)
 	{
 		// randomPosition and defaultAttributes record whether the script gave a position and
@@ -170,6 +184,8 @@
 		Colony colony = null;
 		AIGroup group = null;
 		string label = null;
+		SpawnFormations formation = SpawnFormations.Scatter;
+		float spacing = 2f; //in seedling radii
 		
 		// Each keyword is matched case-insensitively and moves i past its own values, so the next
 		// iteration reads the next keyword.
@@ -212,6 +228,18 @@
 			else if (String.Compare(strParam, "Label", true) == 0)
 			{
 				label = parameters[++i];
+			}
+			else if (String.Compare(strParam, "Formation", true) == 0)
+			{
+				formation = ParseFormation(parameters[++i]);
+			}
+			else if (String.Compare(strParam, "Spacing", true) == 0)
+			{
+				// A spacing of 0 would stack the whole group on one spot, so it is refused.
+				if (float.TryParse(parameters[++i], out spacing) == false || (spacing > 0f) == false)
+				{
+					throw new Exception("Invalid Spacing:"+parameters[i]);
+				}
 			}
 			else
 			{
@@ -279,6 +307,11 @@
 			group = new AIGroup();
 		}
 		
+		// Formation slots are measured from the first spawn point, while position moves along.
+		Vector2 origin = position;
+		int total = count;
+		int spawned = 0;
+
 		// Creates count seedlings, and always at least one.
 		do
 		{
@@ -287,28 +320,90 @@
 			seedling.Label = label;
 			group.Add(seedling);
 			
-			// After each seedling except the last, up to 10 offsets of up to two radii per axis
-			// from the current position are tried. The first offset outside scenery, and inside
-			// the colony if there is one, becomes the next spawn point. If all ten fail, the next
-			// seedling spawns on the same spot.
+			// After each seedling except the last, the next spawn point is settled. A formation
+			// uses its next slot if that is open; Scatter, and any blocked slot, searches around
+			// the current position instead.
 			if (count > 1)
 			{
-				int tries = 10;
-				while(tries-- > 0)
-				{
-					Vector2 newloc = position;
-					newloc.x += App.sRandom.Range(-seedling.Radius, seedling.Radius)*2;
-					newloc.y += App.sRandom.Range(-seedling.Radius, seedling.Radius)*2;
-					if (DistanceField.IsInScenery(newloc) == false)
-					{
-						if (colony != null && colony.IsInColony(newloc) == false)
-							continue;
-							
-						position = newloc;
-						break;
-					}
-				}
+				spawned++;
+				Vector2 slot = GetFormationSlot(formation, origin, spawned, total, seedling.Radius * spacing);
+				if (formation != SpawnFormations.Scatter && IsOpenSpawnPoint(slot, colony))
+					position = slot;
+				else
+					position = FindScatteredPosition(seedling, position, spacing, colony);
 			}
 		} while (--count > 0);
+	}
+
+	/// <summary>
+	/// Matches the value of the Formation parameter case-insensitively.
+	/// </summary>
+	static SpawnFormations ParseFormation(string name)
+	{
+		if (String.Compare(name, "Scatter", true) == 0)
+			return SpawnFormations.Scatter;
+		if (String.Compare(name, "Line", true) == 0)
+			return SpawnFormations.Line;
+		if (String.Compare(name, "Ring", true) == 0)
+			return SpawnFormations.Ring;
+		throw new Exception("Unknown Formation:"+name);
+	}
+
+	/// <summary>
+	/// A point is open when it is outside scenery, and inside the colony if there is one.
+	/// </summary>
+	static bool IsOpenSpawnPoint(Vector2 point, Colony colony)
+	{
+		if (DistanceField.IsInScenery(point) == true)
+			return false;
+		return colony == null || colony.IsInColony(point) == true;
+	}
+
+	/// <summary>
+	/// Tries up to 10 random offsets of up to spacing radii per axis and returns the first open
+	/// point. If all ten fail, the starting point itself is returned.
+	/// </summary>
+	static Vector2 FindScatteredPosition(Seedling seedling, Vector2 from, float spacing, Colony colony)
+	{
+		int tries = 10;
+		while(tries-- > 0)
+		{
+			Vector2 newloc = from;
+			newloc.x += App.sRandom.Range(-seedling.Radius, seedling.Radius)*spacing;
+			newloc.y += App.sRandom.Range(-seedling.Radius, seedling.Radius)*spacing;
+			if (IsOpenSpawnPoint(newloc, colony))
+				return newloc;
+		}
+		return from;
+	}
+
+	/// <summary>
+	/// Gives the place of seedling number index (the first, at origin, is 0) out of total, with
+	/// neighbours at least distance apart. Scatter has no slots and gives origin.
+	/// </summary>
+	static Vector2 GetFormationSlot(SpawnFormations formation, Vector2 origin, int index, int total, float distance)
+	{
+		Vector2 slot = origin;
+		if (formation == SpawnFormations.Line)
+		{
+			// Steps run 1, -1, 2, -2 and so on, which keeps the line centred on origin.
+			int step = (index + 1) / 2;
+			if (index % 2 == 0)
+				step = -step;
+			slot.x += step * distance;
+		}
+		else if (formation == SpawnFormations.Ring)
+		{
+			// Six fit around the first at one distance; more than that need a wider ring.
+			int outer = total - 1;
+			float ringRadius = distance;
+			if (outer > 6)
+				ringRadius = distance / (2f * (float)Math.Sin(Math.PI / outer));
+
+			double angle = 2.0 * Math.PI * (index - 1) / outer;
+			slot.x += ringRadius * (float)Math.Cos(angle);
+			slot.y += ringRadius * (float)Math.Sin(angle);
+		}
+		return slot;
 	}	
 }
